The validation tests repeat the same steps over and over. Each test resets the album by hand at the start, and some also reset it at the end. Every step that breaks one part of the album is followed by the same validate-then-compare lines, and the status-icon test reads the panel's icon handle the same way four times. Because the closing reset only runs when every check passes, a failing test can leave a broken album for whatever runs next. Each test should state only what it breaks and what it expects. Every check made today must stay.

The class has four tests, and each one begins with App.NewAlbum(). Two of them also end with it, so a broken album is not left for the next test. The second test calls it once more in the middle. Every step that breaks the album follows the same three-part shape. First it mutates state inside App.Do with a statement lambda. Then it calls Validate(). Then it asserts the Result string, the ProblemDescription string, or both, and sometimes the control or list item the result points at. The status test reads the panel icon handle with App.Do(() => panel.Icon.Handle) four separate times.

The repeated setup and teardown are the part with a practical cost, beyond the noise. The closing App.NewAlbum() is an ordinary statement after the asserts. If Assert.Equal throws first, that statement never runs. So VariantFailsComeFirstThenMissingVariantsAndEngineFiles can fail with the variant rows cleared or the engine source path blank, and leave the window in that state. The next test in the class resets at its own start, so within this class it mostly works out. But it relies on every test remembering to reset, and anything else that shares the App window gets no such guarantee.

xUnit already provides the right hook. It builds a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. A constructor that calls App.NewAlbum() replaces the four opening calls. A Dispose that calls it again replaces the two closing ones, and it runs whether the test passes or throws. The file already writes System.IntPtr fully qualified instead of adding a using, so I write System.IDisposable and System.Action the same way and leave the imports alone. The middle reset in the second test stays. The test needs a fresh album with its variants back before it can reach the engine-file failure. That reset is part of what the test checks, not cleanup.

For the validation steps I add two small helpers. ValidateAfter takes the mutation as a System.Action, runs it through App.Do, and returns Validate(). The existing statement lambdas such as () => { App.Window.lvwVariants.Items.Clear(); } convert to Action unchanged. App.Do is already called with exactly such lambdas, so it probably has an Action overload that accepts the delegate directly. AssertFirstProblem takes a ValidateResult plus the expected result and description, asserts them, and returns the result so callers can still check ProblemControl or ProblemItem.

AssertFirstProblem could always assert both strings, but that would add checks the tests do not make today. I do not know the Warn description for a missing default theme, and I do not know the Result string for an empty variant list. Guessing them risks tests that fail for the wrong reason. So a null argument means that part is not checked. Each call site then makes exactly the comparisons it makes now, no more and no fewer. The Assert.Same checks on txtTitle, lvwThemes and lvwVariants.Items[0] stay at the call sites, because what they compare against differs per step.

For example, on a fresh album the first step used to run Validate(), compare "Info" with r.Result, compare "Album has no title" with r.ProblemDescription, and check r.ProblemControl against txtTitle. It now calls AssertFirstProblem(Validate(), "Info", "Album has no title"), which makes the same two Assert.Equal calls in the same order, and then the same Assert.Same. In the second step of the variant test, clearing the rows used to assert only the description "Album has no quality variants". The call now passes null for the result, so still only the description is compared.

The icon test gets a one-line IconHandle(panel) helper that wraps the same App.Do call. The panel lookup through App.Field<StatusBar>("statusBar").Panels[2] and the App.Call("UpdateStatus", ...) calls stay as they are. The comparisons stay too: the first handle against the handle after UpdateStatus(false), and the "Working" handle against the one after a repeated "Working". The totals test only loses its opening and closing resets. Its positivity checks and the six-part sum stay word for word.

A few things change that are visible when running the tests. NewAlbumReportsMissingTitleFirstAndWarnOutranksIt and StatusUpdatesReuseTheStateIcon now also reset the album when they finish, which they did not before. A fresh album is the state every test expects, so that extra reset can only make neighbouring tests more predictable. When a test fails partway, the album is still reset, which it was not before. No assertion is dropped or weakened. The file header still describes the tests correctly: each one starts from a fresh album and breaks one part at a time.

What these tests pin down is the same as before: which problem validation reports first and at what severity, which control or list item it points at, that the byte totals add up, and that the status icon handle is reused per state. The refactor leaves all of that in place. It puts the per-test lifecycle in one spot and lets each validation step read as a single line: the mutation and what it should report.

@@ -8,55 +8,65 @@
 using Telvovik;
 using Xunit;
 
-public class ValidateTests
+public class ValidateTests : System.IDisposable
 {
+	/// <summary>Every test starts from a fresh album.</summary>
+	public ValidateTests() => App.NewAlbum();
+
+	/// <summary>Every test also leaves a fresh album behind, even when a check fails part way.</summary>
+	public void Dispose() => App.NewAlbum();
+
 	static ValidateResult Validate() => App.Do(() => App.Window.Album.Validate());
+
+	/// <summary>Applies one change on the window's thread, then validates the album.</summary>
+	static ValidateResult ValidateAfter(System.Action change)
+	{
+		App.Do(change);
+		return Validate();
+	}
+
+	/// <summary>Checks the severity and description of the first problem reported; a null argument
+	/// leaves that part unchecked. The result is returned for checks on where it points.</summary>
+	static ValidateResult AssertFirstProblem(ValidateResult r, string result, string description)
+	{
+		if (result != null)
+			Assert.Equal(result, r.Result);
+		if (description != null)
+			Assert.Equal(description, r.ProblemDescription);
+		return r;
+	}
+
+	static System.IntPtr IconHandle(StatusBarPanel panel) => App.Do(() => panel.Icon.Handle);
 
 	[Fact]
 	public void NewAlbumReportsMissingTitleFirstAndWarnOutranksIt()
 	{
-		App.NewAlbum();
-		ValidateResult r = Validate();
-		Assert.Equal("Info", r.Result);
-		Assert.Equal("Album has no title", r.ProblemDescription);
+		ValidateResult r = AssertFirstProblem(Validate(), "Info", "Album has no title");
 		Assert.Same(App.Window.txtTitle, r.ProblemControl);
 
 		// The title is still missing, yet the result is now Warn: a Warn problem outranks the Info
 		// one.
-		App.Do(() => { App.Window.Album.albDefaultTheme = null; });
-		r = Validate();
-		Assert.Equal("Warn", r.Result);
+		r = AssertFirstProblem(ValidateAfter(() => { App.Window.Album.albDefaultTheme = null; }), "Warn", null);
 		Assert.Same(App.Window.lvwThemes, r.ProblemControl);
 	}
 
 	[Fact]
 	public void VariantFailsComeFirstThenMissingVariantsAndEngineFiles()
 	{
-		App.NewAlbum();
-		App.Do(() => { new AlbumVariant(App.Window.lvwVariants.Items[0]).Path = ""; });
-		ValidateResult r = Validate();
-		Assert.Equal("Fail", r.Result);
-		Assert.Equal("Variant has no path", r.ProblemDescription);
+		ValidateResult r = AssertFirstProblem(ValidateAfter(() => { new AlbumVariant(App.Window.lvwVariants.Items[0]).Path = ""; }), "Fail", "Variant has no path");
 		Assert.Same(App.Window.lvwVariants.Items[0], r.ProblemItem);
 
 		// With no variant rows at all, the report turns to the missing list.
-		App.Do(() => { App.Window.lvwVariants.Items.Clear(); });
-		r = Validate();
-		Assert.Equal("Album has no quality variants", r.ProblemDescription);
+		AssertFirstProblem(ValidateAfter(() => { App.Window.lvwVariants.Items.Clear(); }), null, "Album has no quality variants");
 
 		App.NewAlbum();
 		// A fresh album has its variants back, so the engine file becomes the first failure.
-		App.Do(() => { App.Window.Album.EngineMain.SourcePath = ""; });
-		r = Validate();
-		Assert.Equal("Fail", r.Result);
-		Assert.Equal("Album is missing an engine file", r.ProblemDescription);
-		App.NewAlbum();
+		AssertFirstProblem(ValidateAfter(() => { App.Window.Album.EngineMain.SourcePath = ""; }), "Fail", "Album is missing an engine file");
 	}
 
 	[Fact]
 	public void TotalsAddUpPhotosThemesAndEngine()
 	{
-		App.NewAlbum();
 		App.AddPhotos(App.MakePhotos(2));
 		Validate();
 		Album a = App.Window.Album;
@@ -65,23 +75,21 @@
 		Assert.True(a.TotalEngineBytes > 0);
 		// TotalBytes must equal the sum of all six parts.
 		Assert.Equal(a.TotalImageBytes + a.TotalMediaBytes + a.TotalThemeBytes + a.TotalEngineBytes + a.AlbumPageBytes + a.AlbumScriptBytes, a.TotalBytes);
-		App.NewAlbum();
 	}
 
 	/// <summary>Status updates show the state's icon without making a new icon handle each time.</summary>
 	[Fact]
 	public void StatusUpdatesReuseTheStateIcon()
 	{
-		App.NewAlbum();
 		StatusBarPanel panel = App.Do(() => App.Field<StatusBar>("statusBar").Panels[2]);
-		System.IntPtr first = App.Do(() => panel.Icon.Handle);
+		System.IntPtr first = IconHandle(panel);
 		// UpdateStatus is called by name; the same handle after each repeated call shows the icon
 		// is kept per state.
 		App.Call("UpdateStatus", false);
-		Assert.Equal(first, App.Do(() => panel.Icon.Handle));
+		Assert.Equal(first, IconHandle(panel));
 		App.Call("UpdateStatus", "Working");
-		System.IntPtr message = App.Do(() => panel.Icon.Handle);
+		System.IntPtr message = IconHandle(panel);
 		App.Call("UpdateStatus", "Working");
-		Assert.Equal(message, App.Do(() => panel.Icon.Handle));
+		Assert.Equal(message, IconHandle(panel));
 	}
 }
